Scale animations can only grow a target from nothing to full, and once started they are out of anyone's hands. There is no way to shrink a target back out or halt an animation, and nothing says when one has arrived. Asking twice for the same target leaves two animations fighting over its scale.

Let a target animate in either direction. A new request on a moving target should take over from its current progress. Allow stopping in place, and notify with the final value on arrival. Different targets must still animate side by side, and a fresh grow still starts from zero.

The animation side of this component is very thin. AnimateScale does nothing but start AnimateScaleRoutine, and the routine keeps its progress in a local called time that runs from 0 until it is no longer below 1. Nothing outside the routine can read that progress, influence it or end it. Every gap I want to close follows from that: the state that matters lives in a place nobody else can reach.

The most visible fault is overlap. Suppose _speed is 1 and each frame lasts 0.25 seconds. The first request passes 0.25, 0.5 and 0.75 to Scale over three frames. If a second request for the same target comes in right after the 0.75 step, a new routine starts at once and passes 0.25. On the next frame one routine passes 1 and the other 0.5, so the target is pulled between two sizes until the earlier routine finishes.

The other gap is direction. The loop condition and the increment both assume upward travel, so an object that grows into view has no matching way out. A caller could drive Scale by hand every frame, but then it rebuilds the timing that this routine already owns, and it has to duplicate _speed as well.

So I want progress held per target, somewhere the component can find it. A small private class with the target and its progress, kept in a list, is enough. I considered a single field for the current animation, which would be shorter, but AnimateScale takes a target, and today two different targets can run at the same time. One field would make the second target cancel the first, which is a regression.

A dictionary keyed by the transform looks like the obvious container, but it throws on a null key. The present AnimateScale hands its argument on without looking at it, so a missing target does not fail there. A list searched with Find keeps that tolerance, and with the handful of targets one component is likely to animate, the linear search costs nothing worth worrying about.

For a request that meets a running animation, I take the old progress, drop the old entry from the list and start a new routine from that progress. The old routine checks after each yield whether its entry is still in the list, and leaves if it is not. I prefer this to keeping Coroutine handles and calling StopCoroutine, because the first step of a routine runs inside StartCoroutine, before any handle has been returned. A listener that reacts during that first step would have no handle to stop, whereas the list entry is already there.

With the same numbers as before, a second grow request just after 0.75 now passes 1 straight away, and the superseded routine exits on the next frame without touching the scale. If the request is to shrink instead, the values continue as 0.5, 0.25 and 0, with no jump to either end. When nothing is running on the target, growing starts from 0 as it does now, and shrinking starts from 1. That last choice mirrors the existing one: an animation has a fixed starting point unless it is taking over from another.

Both directions can share one loop if each step uses Mathf.MoveTowards. It returns the end value exactly once the remaining distance fits in the step, so comparing progress with the end for inequality is safe. The old comment about overshooting 1 and relying on Scale to clamp stops being true for this loop, so it has to go. With a _speed of zero or less the end is still never reached. I leave that as it is, but the loop can now at least be stopped from outside, and the comment should say so.

The arrival notice should fire only when an animation really arrives, not when it is stopped or replaced. I reuse CustomUnityEvents.floatEvent, the type _onScale already has, and pass the end value, so one listener can tell a finished grow (1) from a finished shrink (0). The existing loop yields after its last step, and I keep that. It means the notice comes one frame after the final scale, so a listener that answers by starting the opposite animation cannot recurse endlessly inside a single frame when the speed is very high.

That trailing yield leaves one small window. For the frame between the last step and the notice, the entry is still in the list with its progress at the end. Another grow request in that window finds nothing left to do and reports arrival immediately instead of starting again from 0. I accept that, since it agrees with the rule that a request takes over from current progress, and a shrink request in the same window simply turns around from 1.

Deactivation needs care. Unity kills the coroutines of a deactivated game object, but disabling only the component leaves them running. If the entries survived a deactivation, the next grow would resume from an abandoned progress instead of 0, and auto start in OnEnable would be hit by this too. So OnDisable clears the list only when the game object is no longer active in the hierarchy. An animation that carries on while just the component is disabled does so as before.

A related trap is asking for an animation on an inactive object, where Unity refuses to start the coroutine. If the entry were added before StartCoroutine, it would stay behind with no routine to serve it. Adding it as the first act of the routine avoids this, because that code only runs if the coroutine has started.

Stopping leaves the target at whatever scale it has and raises no arrival notice. ZeroObjectScale keeps writing zero directly and does not stop anything, because some caller may use it alongside an animation. A running animation will overwrite that zero on its next step, though, which is easy to miss, so the comment there should mention it. AnimateScale keeps its name and parameter, and the Scale methods are not involved; the program has a component test that sets _pivot and calls Scale(3f), and that call keeps compiling and behaving as it does.

Tests should pin down the sequence of values. A plain grow ends at exactly 1 and notifies once, and a shrink ends at 0 and notifies with 0. Reversing at 0.75 must never produce a value above 0.75, and two grow requests on one target must give rising values and a single notice. A stopped animation must send no further values and no notice, two separate targets must both arrive, and deactivating halfway and then growing again must begin from 0. These need play mode or some other control over frame time, so I would check ordering and end values rather than exact intermediate steps.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales gameobject based on provided value.
+/// Scales gameobject based on provided value, directly or animated in either direction.
 /// </summary>
 public class ObjectScaler : MonoBehaviour
 {
@@ -35,12 +35,18 @@
     [SerializeField]
     private float _maxValue = 1;
     /// <summary>
-    /// Animation scaling speed.
+    /// Animation scaling speed, in normalized value per second for either direction.
     /// </summary>
     [SerializeField]
     private float _speed = 1;
     [SerializeField]
     private CustomUnityEvents.floatEvent _onScale;
+    /// <summary>
+    /// Fired when an animation arrives, with its final normalized value (1 when grown, 0 when shrunk).
+    /// Not fired for animations that are stopped or replaced.
+    /// </summary>
+    [SerializeField]
+    private CustomUnityEvents.floatEvent _onAnimationEnd;
 
     /// <summary>
     /// Normalized value of scaling (clamped 0-1).
@@ -48,6 +54,23 @@
     private float _value;
 
     private Vector3 _baseScale;
+
+    /// <summary>
+    /// State of an animation running on a single target.
+    /// </summary>
+    private class ScaleAnimation
+    {
+        public Transform target;
+        /// <summary>
+        /// Normalized value reached so far.
+        /// </summary>
+        public float progress;
+    }
+
+    /// <summary>
+    /// Running animations, at most one for each target.
+    /// </summary>
+    private readonly List<ScaleAnimation> _animations = new List<ScaleAnimation>();
 
     private void Awake()
     {
@@ -66,6 +89,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the game object kills its coroutines, while disabling only this component
+        // leaves them running, so the animations are forgotten in the first case only.
+        if (!gameObject.activeInHierarchy)
+            _animations.Clear();
+    }
+
     /// <summary>
     /// Scales gameobject based on normalized value.
     /// </summary>
@@ -100,32 +131,77 @@
     }
 
     /// <summary>
-    /// Animates scaling.
+    /// Animates scaling up to the full value. Starts from zero, or from the current progress when the
+    /// target is already being animated.
     /// </summary>
     public void AnimateScale (Transform target)
     {
-        StartCoroutine(AnimateScaleRoutine(target));
-    }
-
-    /// <summary>
-    /// Animates scaling.
-    /// </summary>
-    private IEnumerator AnimateScaleRoutine(Transform target)
-    {
-        float time = 0;
-
-        // The last step may overshoot 1, but Scale clamps it.
-        while (time < 1)
+        AnimateTowards(target, 0, 1);
+    }
+
+    /// <summary>
+    /// Animates scaling back down to zero value. Starts from the full value, or from the current
+    /// progress when the target is already being animated.
+    /// </summary>
+    public void AnimateScaleBack (Transform target)
+    {
+        AnimateTowards(target, 1, 0);
+    }
+
+    /// <summary>
+    /// Stops the animation running on the target and leaves its scale as it is.
+    /// </summary>
+    public void StopAnimation (Transform target)
+    {
+        // The routine notices that its entry is gone and ends by itself.
+        _animations.Remove(FindAnimation(target));
+    }
+
+    private ScaleAnimation FindAnimation (Transform target)
+    {
+        return _animations.Find(animation => animation.target == target);
+    }
+
+    /// <summary>
+    /// Starts an animation, taking over from the one already running on the target.
+    /// </summary>
+    private void AnimateTowards (Transform target, float start, float end)
+    {
+        ScaleAnimation previous = FindAnimation(target);
+        float progress = previous != null ? previous.progress : start;
+
+        _animations.Remove(previous);
+        StartCoroutine(AnimateScaleRoutine(new ScaleAnimation { target = target, progress = progress }, end));
+    }
+
+    /// <summary>
+    /// Moves the animation towards the end value until it arrives, is stopped or is replaced.
+    /// </summary>
+    private IEnumerator AnimateScaleRoutine(ScaleAnimation animation, float end)
+    {
+        // Registered here, so that no entry is left behind when the coroutine cannot start.
+        _animations.Add(animation);
+
+        // MoveTowards lands exactly on the end value, so comparing for inequality is safe.
+        while (animation.progress != end)
         {
-            time += Time.deltaTime * _speed;
-
-            // The target passed in is scaled, while Scale(float) uses _pivot; both share _value
+            animation.progress = Mathf.MoveTowards(animation.progress, end, Time.deltaTime * _speed);
+
+            // The animated target is scaled, while Scale(float) uses _pivot; both share _value
             // and _baseScale.
-            Scale(time, target);
-
-            // A _speed of zero or less never reaches 1, so this loop runs forever.
+            Scale(animation.progress, animation.target);
+
+            // A _speed of zero or less never reaches the end, so this loop runs until stopped.
             yield return null;
+
+            // Stopped, or replaced by a newer animation on the same target.
+            if (!_animations.Contains(animation))
+                yield break;
         }
+
+        // Removed before the event, so that a listener can start the next animation.
+        _animations.Remove(animation);
+        _onAnimationEnd.Invoke(end);
     }
 
     /// <summary>
@@ -133,7 +209,8 @@
     /// </summary>
     public void ZeroObjectScale (Transform target)
     {
-        // Writes directly and does not update _value or fire _onScale.
+        // Writes directly and does not update _value or fire _onScale. An animation still running
+        // on the target overwrites this on its next step, unless it is stopped first.
         target.localScale = Vector3.zero;
     }
 }
